Sending a message fails when the server replies to a RCPT TO with 251 ("user not local; will forward"). SMTP treats 251 as a success, and the server has accepted the recipient, yet the sender throws and the message is never sent. A 251 should count as acceptance for the To address and for every recipient, CC and BCC address. Every other code should still fail as it does today.

Every RCPT TO currently compares the parsed reply code with `ActionOK` and throws `SmtpClientException` on any other value. That covers the ToAddress command in `Rcpt` and the loop in `SendRecipientsAddresses`. The doc comment on `Rcpt` even says that a 251 reply throws. The class already defines `UserNotLocalWillForward` as 251 among its protocol codes, but nothing uses it. In the SMTP reply scheme, 2yz codes are positive completions. A 251 means the server accepted the recipient and will relay it, so the transaction can go on to the next RCPT and then DATA. Treating it as fatal is a bug, not caution. `SmtpClient` wraps `Connect` and `SendMessage` in a using block, so the exception aborts the send. Dispose then sends QUIT, and the mail is dropped even though the server was willing to take it.

For example, take a ToAddress whose server answers "251 User not local; will forward". Today `ParseSmtpResponse` returns 251, the comparison with 250 fails, and `SmtpClientException` is thrown with that reply as its message. After the fix the same reply is accepted. `Rcpt` then goes on to the Recipients, BCC and CC lists, and `Data` runs as usual. A reply such as "550 No such user here" still parses to 550, matches neither accepted code, and throws with the same reply text as before.

The acceptance rule must be the same in both places that send RCPT TO, so I am putting it in one small private predicate that both call. The other option is to widen each `if` inline with a second comparison, but that copies the rule twice and lets the two paths drift apart. I also considered accepting any code from 200 to 299. That is broader than what RCPT can legitimately return and would quietly accept odd replies, so I am limiting it to the two codes the class names, `ActionOK` and `UserNotLocalWillForward`. The predicate reads them through the `ISmtpClientProtocol` cast, as the rest of the class does. Other commands are not affected. MAIL, DATA, HELO and the rest still expect exactly their current codes, because 251 is only meaningful for RCPT.

The predicate calls `ParseSmtpResponse`, so a reply shorter than three characters or with a non-numeric start still throws the same exceptions from Substring or Int32.Parse. On any rejected code the exception message is still the full reply held in `smtpResponse`, so callers see the same text. The doc comments on `Rcpt` and `SendRecipientsAddresses` both say 250 is required, and they have to be corrected to say that 250 or 251 is accepted.

A test against a scripted connection should pin down four cases. A 251 for the ToAddress lets the session reach DATA. A 251 for a CC or BCC address lets the loop continue to the next address. A 250 still passes. A 550, or some other 2yz code such as 252, still throws `SmtpClientException` carrying the server's reply.

@@ -186,7 +186,8 @@
         }
         /// <summary>
         /// Sends ToAddress first, then every non-empty address in Recipients, BccAddresses and
-        /// CcAddresses. Each must be answered with exactly 250, so a 251 reply also throws.
+        /// CcAddresses. Each must be answered with 250 or 251 (user not local, will forward);
+        /// any other reply throws.
         /// </summary>
         void ISmtpClientProtocol.Rcpt()
         {
@@ -195,7 +196,7 @@
 
             smtpConnection.Send(SmtpCommands.GetCommand(Command.RCPT) + "<" + this.emailMessage.ToAddress + ">" + "\r\n");
             this.smtpResponse = smtpConnection.Receive();
-            if(ParseSmtpResponse(this.smtpResponse) != ((ISmtpClientProtocol)this).ActionOK)
+            if(!IsRecipientAccepted(this.smtpResponse))
                 throw new SmtpClientException(this.smtpResponse);
 
             this.SendRecipientsAddresses(this.emailMessage.Recipients);
@@ -332,8 +333,18 @@
             return Int32.Parse( smtpResponse.Substring(0, 3) );
         }
         /// <summary>
+        /// A RCPT TO is accepted on 250 and also on 251, which the server sends when the user is
+        /// not local but the mail will be forwarded. Every other code rejects the recipient.
+        /// </summary>
+        private bool IsRecipientAccepted(string smtpResponse)
+        {
+            int code = ParseSmtpResponse(smtpResponse);
+            return (code == ((ISmtpClientProtocol)this).ActionOK)
+                || (code == ((ISmtpClientProtocol)this).UserNotLocalWillForward);
+        }
+        /// <summary>
         /// Empty addresses are skipped rather than rejected; each remaining address gets its own
-        /// RCPT TO and must be answered with 250.
+        /// RCPT TO and must be answered with 250 or 251.
         /// </summary>
         private void SendRecipientsAddresses(EmailAddressCollection emailAddresses)
         {
@@ -343,7 +354,7 @@
                 {
                     smtpConnection.Send(SmtpCommands.GetCommand(Command.RCPT) + "<" + ea.Address + ">" + "\r\n");
                     this.smtpResponse = smtpConnection.Receive();
-                    if(ParseSmtpResponse(this.smtpResponse) != ((ISmtpClientProtocol)this).ActionOK)
+                    if(!IsRecipientAccepted(this.smtpResponse))
                         throw new SmtpClientException(this.smtpResponse);
                 }
             }
